The sprite dump is read from exactly one folder. Anyone who keeps icons in more than one place has to merge them by hand, for example a ripper dump plus a folder of hand-made replacements. If they list several folders in the setting, nothing loads: the whole value fails the folder check, a warning is logged and every dump lookup comes back empty.

The setting should accept several folders separated by semicolons, scanned in the order written, with earlier folders winning when two files claim the same token. Existing single-folder values, including a folder whose name contains a semicolon, must keep working exactly as today.

Right now EnsureDumpIndex takes the config string as one path. If it is blank or Directory.Exists rejects it, the method logs "Sprite dump path missing: " followed by the value and returns. Otherwise it enumerates the top-level PNGs of that single folder through IndexFile and logs the token count. The index is flagged as built before scanning, so a bad value is not retried until the path changes or InvalidateDumpIndex runs. For a value like "D:\dumps\skills;D:\dumps\extra", the whole string is not a directory. The user gets one warning naming both folders, DumpByToken stays empty, and TryLoadFromDump returns null for every skill that lacks an in-game sprite.

I want the folder list to come from one small helper. EnsureDumpIndex then only loops over what the helper returns. The helper first checks whether the whole value is an existing folder and, if so, returns just that. That keeps any current setting working, including a folder whose name happens to contain a semicolon. If the whole value is not a folder, the helper splits it on ';', trims each entry of spaces and surrounding double quotes, and drops empty entries and repeats, comparing case-insensitively. Order is kept. A blank or whitespace-only value gives an empty list.

I considered Path.PathSeparator instead of a fixed ';'. On non-Windows platforms that is ':', which would make the setting's meaning depend on the platform and could split paths in odd ways. A fixed ';' with the whole-value check first is simpler to document and cannot break an existing valid folder. A second setting for extra folders would mean touching the plugin's config definitions. Reusing the one string keeps the change inside this class and needs no new keys in saved config.

Precedence comes for free from Remember: the first file to claim a key keeps it. Folders are scanned in list order, so a token found in an earlier folder beats the same token in a later one. I need to update the comment on Remember so it names folder order as well as enumeration order. The file header and the comment at the top of EnsureDumpIndex also describe a single folder and a Directory.Exists check on the raw value, so both need rewording.

The warnings must stay as close to today as possible. With an empty list, I log the old message with the raw value, so "" and whitespace behave exactly as now. Each listed folder that does not exist gets its own "Sprite dump path missing: " warning with that folder's path. The existing folders are still scanned. For a single missing folder such as "C:\x", the list is ["C:\x"] and the warning text is identical to today. The info line about indexed tokens is logged only when at least one folder was actually scanned, which matches the current behaviour of not logging it for a missing folder. It still prints the full configured value.

Worked example. Suppose the setting is "D:\a; \"D:\b\"", and both folders exist and both hold "200-ArmorRelief.png". Today the whole string is not a directory, the index has zero tokens, and GetIcon("200", state-without-sprite) returns null. With the change, the folders are "D:\a" and "D:\b", and "200" maps to D:\a\200-ArmorRelief.png. A file "300-Mend.png" that exists only in D:\b is still found under "300" and "Mend". If D:\b is missing, one warning names D:\b, and D:\a's tokens are indexed and reported.

One edge remains. An exception while enumerating one folder still leaves through the outer catch, which logs "Sprite dump index failed". Tokens from folders scanned earlier stay in the index, but later folders are skipped. That matches today's all-or-nothing handling closely enough, and I am not changing the message. The change detection in EnsureDumpIndex compares the whole config string, so editing any one folder in the list triggers a rebuild, and no change is needed there.

Tests should pin down several cases: two folders with the same token resolve to the first folder's file; a token only in the second folder still resolves; a missing folder in the list does not stop the others; and an existing single folder keeps resolving exactly as before. If the test setup allows creating a directory with ';' in its name, the whole-value check deserves a case too. The current GetIcon assertions, an own sprite winning and a lookup by display name, should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Resolves and caches sprites for skill icons. A skill's own in-game sprite is used first; if it
- * has none, a folder of PNG files is scanned into a token-to-file index and the matching file is
- * loaded as a new sprite. The index is built lazily on the first lookup that needs it. It is
- * rebuilt when the configured folder changes or after InvalidateDumpIndex. Resolved sprites are
+ * has none, one or more folders of PNG files (separated by ';' in the setting) are scanned into a
+ * token-to-file index and the matching file is loaded as a new sprite. The index is built lazily
+ * on the first lookup that needs it. It is rebuilt when the configured value changes or after
+ * InvalidateDumpIndex. Resolved sprites are
  * kept per skill Id for the life of the process. A separate lazily created white sprite serves as
  * a backdrop tile.
  */
@@ -204,8 +205,8 @@
 
         private static void EnsureDumpIndex()
         {
-            // A missing config entry is treated as an empty path. That fails the Directory.Exists
-            // check, so a warning is logged once and the index stays empty.
+            // A missing config entry is treated as an empty path. That yields no folders, so a
+            // warning is logged once and the index stays empty.
             var dumpPath = Plugin.CfgSpriteDumpPath?.Value ?? "";
             if (_dumpIndexed &&
                 string.Equals(_indexedPath, dumpPath, StringComparison.OrdinalIgnoreCase))
@@ -222,25 +223,74 @@
 
             try
             {
-                if (string.IsNullOrWhiteSpace(dumpPath) || !Directory.Exists(dumpPath))
+                var folders = SplitDumpPaths(dumpPath);
+                if (folders.Count == 0)
                 {
                     Plugin.Logger.LogWarning("Sprite dump path missing: " + dumpPath);
                     return;
                 }
 
-                // Only PNGs directly in the folder are indexed; subfolders are ignored.
-                foreach (var file in Directory.EnumerateFiles(dumpPath, "*.png", SearchOption.TopDirectoryOnly))
-                {
-                    IndexFile(file);
-                }
-
-                Plugin.Logger.LogInfo(
-                    "Sprite dump indexed: " + DumpByToken.Count + " tokens from " + dumpPath);
+                var scanned = 0;
+                foreach (var folder in folders)
+                {
+                    if (!Directory.Exists(folder))
+                    {
+                        Plugin.Logger.LogWarning("Sprite dump path missing: " + folder);
+                        continue;
+                    }
+
+                    // Only PNGs directly in each folder are indexed; subfolders are ignored.
+                    foreach (var file in Directory.EnumerateFiles(folder, "*.png", SearchOption.TopDirectoryOnly))
+                    {
+                        IndexFile(file);
+                    }
+
+                    scanned++;
+                }
+
+                if (scanned > 0)
+                {
+                    Plugin.Logger.LogInfo(
+                        "Sprite dump indexed: " + DumpByToken.Count + " tokens from " + dumpPath);
+                }
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogWarning("Sprite dump index failed: " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the dump setting into folders. A value naming an existing folder as a whole is
+        /// used alone, so a folder with ';' in its name keeps working. Otherwise it is split on
+        /// ';', entries are trimmed of spaces and quotes, and empty or repeated entries (ignoring
+        /// case) are dropped, keeping the order written.
+        /// </summary>
+        private static List<string> SplitDumpPaths(string dumpPath)
+        {
+            var folders = new List<string>();
+            if (string.IsNullOrWhiteSpace(dumpPath))
+            {
+                return folders;
+            }
+
+            if (Directory.Exists(dumpPath))
+            {
+                folders.Add(dumpPath);
+                return folders;
+            }
+
+            foreach (var part in dumpPath.Split(';'))
+            {
+                var folder = part.Trim().Trim('"');
+                if (folder.Length > 0 &&
+                    !folders.Exists(f => string.Equals(f, folder, StringComparison.OrdinalIgnoreCase)))
+                {
+                    folders.Add(folder);
+                }
+            }
+
+            return folders;
         }
 
         /// <summary>
@@ -290,8 +340,8 @@
                 return;
             }
 
-            // The first file to claim a key keeps it. Duplicates are decided by the order in which
-            // Directory.EnumerateFiles returns the files.
+            // The first file to claim a key keeps it. Duplicates are decided by folder order in the
+            // setting, then by the order in which Directory.EnumerateFiles returns the files.
             if (!DumpByToken.ContainsKey(key))
             {
                 DumpByToken[key] = path;
